The settings page tests only prove that a changed combo box reaches the data manager. Nothing checks that a page opened afterwards shows the stored settings, so a broken load would pass unnoticed. Cover that direction for the configuration, GPS and ATIS pages.

Both tests drive the pages one way. They select a value in a combo box and then ask the data manager for it, as with the first ATIS group: the combo is set to 1 and UsableATISCHGroup1 must come back true. The test ends there, and the page's other job, turning stored data back into a selection, is never asserted. A user would notice that failure quickly, because the page would show a setting the program does not hold.

The natural place for the check is right after each page has stored its values, since the data manager then holds known, deliberately chosen settings. I use new page instances after the first ones are disposed. Reading the same combo again would prove little, because it would still hold the selection the test itself made. A separate test that seeds the data manager directly would also work, but it would repeat the setup and lose the round trip from one page to the next.

Take the ATIS group. If loading mapped true to 0, the present assertions would still pass, because they only look at the stored true. With the new check the reopened combo has to give 1, so a 0 fails. For the configuration page, the first key of group 1 is set to 0 and must be shown as 0, and the key beep must be shown as 5. The 0 alone is a weak probe, since an unloaded list could probably rest on it too, so the 5 carries more weight.

The ATIS value is stored as a boolean but selected as a number, so its expected value is 1 and not true. Pinning is compared through its item text, ON, while the logger interval is compared through its selected value, 6. I assume Refresh is what loads a page, as the tests already call it before touching the combos. The existing assertions stay as they are.

@@ -30,6 +30,14 @@
                 Combo(form, "comboBoxConfigurationKeyGroup1_1").SelectedValue = 0;
                 Assert.Equal(0, dm.GetData(DataManager.DataManagerID.LastSoftLeyGroup));
             }
+
+            // The page opened again shows what the first one stored.
+            using (FormConfiguration reopened = new FormConfiguration())
+            {
+                reopened.Refresh();
+                Assert.Equal(5, Combo(reopened, "comboBoxConfigurationKeyBeep").SelectedValue);
+                Assert.Equal(0, Combo(reopened, "comboBoxConfigurationKeyGroup1_1").SelectedValue);
+            }
         }
 
         // Other setting pages: GPS options and the usable ATIS groups are stored.
@@ -51,6 +59,18 @@
                 atis.Refresh();
                 Combo(atis, "comboBoxATISSetupUsableATISCHGroupGroup1").SelectedValue = 1;
                 Assert.Equal(true, dm.GetData(DataManager.DataManagerID.UsableATISCHGroup1));
+            }
+
+            // The pages opened again show what the first ones stored.
+            using (FormOptionGPSSetup gps = new FormOptionGPSSetup())
+            using (FormATISSetup atis = new FormATISSetup())
+            {
+                gps.Refresh();
+                Assert.Equal("ON", Combo(gps, "comboBoxOptionGPSSetupPinning").SelectedItem);
+                Assert.Equal(6, Combo(gps, "comboBoxOptionGPSSetupLoggerInterval").SelectedValue);
+
+                atis.Refresh();
+                Assert.Equal(1, Combo(atis, "comboBoxATISSetupUsableATISCHGroupGroup1").SelectedValue);
             }
         }
 
